Once report settings are loaded, the key under which the report is configured can no longer be read from them: the only name they offer is replaced by the report's own name whenever its type provides one. Two entries that use the same report type then look identical. Let callers read the configured key as well, while the name they get today stays as it is.

Name serves two purposes at the moment. Load first puts reportElement.Key into the name field, then creates an instance of the configured type, and if that instance is an IReport, the field is overwritten with report.Name. From then on the settings object itself holds the key only inside reportElement. The comment on the property still speaks of "the internal name of the report", which is only true in the fallback case; for a working report it is whatever the report calls itself.

This matters because the key belongs to the configuration entry while the name belongs to the type. Take an entry with the key "InactiveSales" whose type reports the name "Inactive Users", and a second entry "InactiveSupport" with the same type. Under the present lines both objects give Name as "Inactive Users" and nothing in that name tells them apart. With the key kept separately, Name is still "Inactive Users" for both, but Key gives "InactiveSales" for one and "InactiveSupport" for the other. For an entry whose type is not an IReport, Name and Key are both the configured key, so comparing the two also hints at whether the fallback was used, though a report may of course choose a name equal to its key.

The tempting alternative is to make Name always return the key, as its comment suggests. I reject that: ReportsTabPane goes through the Reports collection and probably shows Name to the administrator, so the text on screen would change. Another route is a getter that reads the key straight from reportElement. That would need a decision about what happens when no element is set, and it could disagree with Name if the element were altered after loading. A field filled in Load gives Key the same moment of validity as Name, which is easier to reason about. I make it read-only, as Name is, because this class has no reason to rename a configuration entry.

The edge cases follow from that choice. Before Load both properties are null, and the comment on Key should say so. Loading again refreshes both. If creating the report instance throws, the key has already been stored, just as the name already holds the key at that point today. WebInterfaceReportSubtypeSettings sets ConfigurationObject and then calls Load, so the objects it prepares get their key without any change there. The comment on Name has to be corrected too, since leaving "internal name" on it next to a real key would mislead people.

A test should load an element whose type implements IReport with a name different from the key, and check that Key is the configured key while Name is the report's own. A second case should use a type that is not an IReport and expect the key from both. A third should load two entries sharing a type and expect equal names with different keys. How easily a ReportElement can be built in a test still has to be checked.

@@ -15,6 +15,10 @@
 	internal class WebInterfaceReportSettings
 		: WebInterfaceSettingsImpl
 	{
+		/// <summary>
+		/// Key of the report in the configuration, as read by the last <see cref="Load"/>.
+		/// </summary>
+		private string key;
 		private string name;
 		private bool visible;
 		/// <summary>
@@ -38,10 +42,29 @@
 		}
 
 		/// <summary>
-		/// Gets the internal name of the report.
+		/// Gets the key that identifies the report in the configuration.
 		/// </summary>
 		/// <value>
-		/// The internal name of the report.
+		/// The configured key of the report, or null until <see cref="Load"/> is called.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="Name"/>, the key is never replaced by the name that
+		/// the report type provides, so it tells apart reports of the same type.
+		/// </remarks>
+		public string Key
+		{
+			get
+			{
+				return this.key;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the report.
+		/// </summary>
+		/// <value>
+		/// The name provided by the report type, or the <see cref="Key"/> if the type
+		/// is not a report.
 		/// </value>
 		public string Name
 		{
@@ -121,13 +144,14 @@
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.reportElement);
 
 			this.visible = this.reportElement.Visible;
-			// report name
-			this.name = this.reportElement.Key;
+			this.key = this.reportElement.Key;
+			// report name, the key by default
+			this.name = this.key;
 
 			// try to create an instance of a report type
 			IReport report = Activator.CreateInstance(this.reportElement.Type) as IReport;
-			// The report's own name replaces the key only when the created object implements
-			// IReport.
+			// The report's own name is used instead of the key only when the created object
+			// implements IReport. The key itself is kept either way.
 			if (report != null)
 			{
 				this.name = report.Name;
